Calls made without a requestPath always go to /PhotoService.asmx under the configured domain. An installation whose service lives at another page, such as channel_photo/PhotoService.asmx, has to pass that path on every call. Please add a settable PhotoService.DefaultRequestPath that applies to such calls. Leading slashes should not matter, null or empty should restore the standard page, and an explicit requestPath must still win.

GetService decides which page the shared proxy talks to. When requestPath is null or empty, it joins Domain with the literal "/PhotoService.asmx", so the host can be changed but the page cannot. Its summary already names channel_photo/PhotoService.asmx as a legitimate alternative, yet the only way to reach that page is to hand the path over each time. The program sets Domain once at startup and then calls the operations without any path, so an installation on the other page would need every one of those calls changed.

The page therefore belongs next to Domain, as a second static setting made once. I considered letting Domain carry the extra segment, so that a domain ending in /channel_photo would produce the right address. That would bend the meaning of Domain, and the program also reads that property back as the address of the picture space, so a service folder in it could leak into other uses. A separate DefaultRequestPath leaves Domain alone and changes only the branch that handles a missing path.

The setter normalises the value, so the getter always returns something GetService can append after a single slash. It trims leading slashes, as the summary describes for explicit paths, and if nothing is left it falls back to PhotoService.asmx. Null, an empty string and a lone "/" therefore all restore the standard page instead of producing an address that ends at the domain. The field starts with that same standard value, so a program that never touches the property gets the address it gets today. I am not adding a configuration key, because that would introduce a setting name that existing installations know nothing about; startup code can assign the property just as it assigns Domain.

Take a null requestPath. At present the address is Domain plus /PhotoService.asmx, whatever the installation looks like. With the property left untouched it is the same string, now built from "/" and the default value. After DefaultRequestPath is set to "/channel_photo/PhotoService.asmx", the stored value is "channel_photo/PhotoService.asmx", and the same null call goes to Domain plus /channel_photo/PhotoService.asmx. An explicit "PhotoService.asmx" passed at that point skips the default branch and still selects the standard page.

The setting is static, so it applies to the whole process, and a later assignment affects every following call without a path. The GetService summary has to change as well, because it promises a fixed default. Tests should pin down the initial value, the trimming, the return to the standard page after null, "" and "/", and the precedence of an explicit path. The property alone covers the first three; checking the final address probably needs a stub service or access to the proxy's Url.

@@ -19,11 +19,35 @@
     {
         #region private static 字段
 
+        private const string StandardRequestPath = "PhotoService.asmx";
+
         private static string _domain;
 
+        private static string _defaultRequestPath = StandardRequestPath;
+
         #endregion
 
         #region public static 属性
+
+        /// <summary>
+        /// 未指定requestPath时请求的页面，默认为PhotoService.asmx，也可设为channel_photo/PhotoService.asmx等；
+        /// 赋空值则恢复默认页面
+        /// </summary>
+        public static string DefaultRequestPath
+        {
+            get
+            {
+                return _defaultRequestPath;
+            }
+            set
+            {
+                // Stored without leading slashes, and never empty, so that GetService can always
+                // append '/' plus this value to Domain.
+                string path = value == null ? string.Empty : value.TrimStart('/');
+
+                _defaultRequestPath = path.Length == 0 ? StandardRequestPath : path;
+            }
+        }
 
         /// <summary>
         /// 图片空间服务的域名
@@ -246,8 +270,9 @@
         #region private 方法
 
         /// <summary>
-        /// Sets the shared proxy's Url and returns the proxy. With no requestPath the default
-        /// '/PhotoService.asmx' is used; otherwise the path's leading slashes are trimmed, so
+        /// Sets the shared proxy's Url and returns the proxy. With no requestPath the page in
+        /// DefaultRequestPath is used, which is 'PhotoService.asmx' unless it has been set;
+        /// otherwise the path's leading slashes are trimmed, so
         /// 'channel_photo/PhotoService.asmx' and '/channel_photo/PhotoService.asmx' both give
         /// Domain + '/channel_photo/PhotoService.asmx'.
         /// </summary>
@@ -257,7 +282,7 @@
 
             if (string.IsNullOrEmpty(requestPath))
             {
-                theUrl = Domain + "/PhotoService.asmx";
+                theUrl = Domain + "/" + DefaultRequestPath;
             }
             else
             {
